When one subscriber's handler throws, the event stops at that handler. Every handler after it in the list never runs, so one faulty view model can silently keep unrelated subscribers from hearing about an event. The caller also gets a reflection TargetInvocationException instead of the handler's own exception, which makes failures harder to read and to catch.

Raising an event should run every live handler, whatever the earlier ones do. Afterwards, failures should still reach the caller. A single failure should arrive as the handler's own exception with its original stack. Several failures should arrive together as one AggregateException.

Today HandleEvent works in two phases. It first walks the subscriptions for the event name and builds `invocationList`. Static handlers go in with a null target, and live weak targets go in with a strong local reference. Subscriptions whose target has been collected are queued and removed. The second phase loops over `invocationList` and calls `invocation.Item2.Invoke(invocation.Item1, new object[] { sender, eventArgs })` with no protection. The comment above that call already says the weakness: an exception from a handler arrives wrapped in TargetInvocationException and stops the handlers after it.

The cause is that MethodInfo.Invoke is the only boundary between the registry and arbitrary subscriber code, and nothing catches at that boundary. For a multicast event, one subscriber's failure should not change what the other subscribers see. Right now it depends on the order of subscription. A view model that subscribed first and throws hides the event from everything subscribed later. Nothing is logged, and nothing is run again.

Take two subscriptions on "MeetChanged". The first handler throws InvalidOperationException and the second updates a list. Under the present lines, Invoke throws a TargetInvocationException whose InnerException is the InvalidOperationException. The loop ends there, and the second handler never runs. The caller of HandleEvent, which is WeakEventManager's raise path, receives the TargetInvocationException. Under the new lines, the first failure is recorded and the second handler runs and updates its list. After the loop, the InvalidOperationException itself is rethrown, with its original stack trace, through ExceptionDispatchInfo.

Now take three handlers where the first and third both throw. Today only the first runs before the exception escapes, so the second and third are skipped. With the change, all three run. The caller then gets an AggregateException with the message "2 handlers of event 'MeetChanged' threw an exception." Its InnerExceptions hold the two handler exceptions in invocation order.

I want the exceptions collected and rethrown after the loop, not swallowed. The registry has no logger and no error channel of its own. Swallowing would hide real bugs in view models, and the caller would have no way to learn that an event handler failed. Rethrowing after every handler has had its turn keeps the caller informed without letting one subscriber starve the rest.

For the single-failure case I rethrow the original exception through ExceptionDispatchInfo.Capture(...).Throw() rather than wrapping it. That is the common case, and the caller then sees exactly what the handler threw, with the stack pointing into the handler and not into the registry. I could wrap even a single failure in an AggregateException for uniformity. But that would push every caller into unwrapping for the usual case, which is the very awkwardness the present TargetInvocationException causes. Only when more than one handler fails is there no single exception to rethrow, and then AggregateException is the standard container. The message names the event so the failure can be placed.

Unwrapping uses `ex.InnerException` only when it is not null, through an exception filter. A TargetInvocationException without an inner exception is not something Invoke produces for a throwing handler, so that odd case still propagates immediately as before, rather than being turned into a null entry in the list. The filter keeps that explicit without extra branching.

Two other failures come out of Invoke directly rather than wrapped. One is TargetParameterCountException, when a handler does not take exactly the two parameters. The other is ArgumentException, when `sender` or `eventArgs` cannot be converted to the handler's parameter types. Today these also stop every later handler. A mismatched subscription is as much one subscriber's fault as a thrown exception, so I collect these too. Neither is a TargetInvocationException, so they are added to the list as they are. When such a mismatch is the only failure, ExceptionDispatchInfo rethrows the same exception object, so the caller sees the same exception type as before. The only difference is that the later handlers have now run.

Other exceptions from Invoke, such as MethodAccessException, I leave uncaught. They point to a broken setup rather than a failing subscriber, and catching everything would also trap exceptions I have no reason to defer.

Pruning of collected targets already happens in the first phase, before any handler is called, so a throwing handler cannot leave dead subscriptions behind. I extend the comment at the cleanup loop to say so, because that ordering now matters to the guarantee. The snapshot in `invocationList` also still means that a handler which subscribes or unsubscribes during the call does not disturb the loop. Deferring the rethrow does not change that.

Several comments become false or incomplete. The file header describes HandleEvent without its failure behaviour, so I add how failures are reported. The comment above the Invoke call, which says that an exception stops the handlers after it, is replaced with one saying failures are recorded and the loop goes on. I also add a summary on HandleEvent, because what it throws is now part of its contract for WeakEventManager. The rethrow logic lives in a small private helper, ThrowHandlerFailures, next to HandleEvent. That keeps the dispatch loop readable, and the helper needs a new using for System.Runtime.ExceptionServices. The compiler does not know that ExceptionDispatchInfo.Throw never returns, so the helper returns after it to keep the flow plain.

The callers notice two things. First, every live handler now runs even when an earlier one throws. Second, a handler's exception is no longer wrapped in TargetInvocationException: it is either rethrown as it is or grouped in an AggregateException. Probably nothing in WeakEventManager catches TargetInvocationException specifically, but that still has to be checked. Any such catch would need to move to the handler's own exception types. AddEventHandler, RemoveEventHandler and the three calls in WeakEventManager keep their signatures, so they compile unchanged. When no handler fails, the empty failure list makes the helper return at once, and the behaviour is the same as today.

Tests should pin down several cases. With one throwing handler followed by a normal one, the second handler must run, and the caught exception must be the handler's own type, not TargetInvocationException. With two throwing handlers, the result must be an AggregateException with both exceptions in subscription order and the event name in the message. A handler with the wrong parameter count, subscribed before a valid one, must not stop the valid one, and must surface TargetParameterCountException. With no subscriptions at all, or with only collected targets, HandleEvent must return without throwing. Collected targets must still be pruned even when a live handler in the same dispatch throws.

@@ -3,11 +3,14 @@
  * weak reference to its target, so subscribing does not keep the target alive. The caller owns the
  * dictionary and passes it to every call. HandleEvent invokes live handlers by reflection and
  * prunes subscriptions whose targets have been collected, while static handlers are kept and
- * invoked every time.
+ * invoked every time. A handler that throws does not keep the handlers after it from running;
+ * once all have run, a single failure is rethrown as the handler's own exception and several
+ * failures are rethrown together as one AggregateException.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace SwimMeetManager.Views.Wpf.ViewModels.Base
 {
@@ -72,6 +75,12 @@
         }
 
 
+        /// <summary>
+        /// Invokes every live handler subscribed to <paramref name="eventName"/>, even when some of
+        /// them throw. After all handlers have run, one failure is rethrown unchanged with its
+        /// original stack trace, and more than one is rethrown as an <see cref="AggregateException"/>
+        /// holding the failures in invocation order.
+        /// </summary>
         internal static void HandleEvent(string eventName, object sender, object eventArgs, Dictionary<string, List<Subscription>> eventHandlers)
         {
             // Targets are gathered into a separate list before any handler runs. A handler that
@@ -109,7 +118,8 @@
                     }
                 }
 
-                // Clean up if some old targets don't exist anymore
+                // Clean up if some old targets don't exist anymore. This happens before any handler
+                // runs, so a handler that throws cannot leave dead subscriptions behind.
                 for (int i = 0; i < subscriptionsToRemove.Count; i++)
                 {
                     var subscription = subscriptionsToRemove[i];
@@ -117,14 +127,53 @@
                 }
             }
 
+            var failures = new List<Exception>();
+
             for (var i = 0; i < invocationList.Count; i++)
             {
                 var invocation = invocationList[i];
-                // Each handler must take exactly two parameters, sender and args. An exception
-                // from a handler arrives wrapped in TargetInvocationException and stops the
-                // handlers after it.
-                invocation.Item2.Invoke(invocation.Item1, new object[] { sender, eventArgs });
+                // Each handler must take exactly two parameters, sender and args. A failing
+                // handler is recorded and the loop goes on, so one subscriber cannot keep the
+                // others from hearing about the event.
+                try
+                {
+                    invocation.Item2.Invoke(invocation.Item1, new object[] { sender, eventArgs });
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // The handler itself threw; keep its own exception, not the reflection wrapper.
+                    failures.Add(ex.InnerException);
+                }
+                catch (TargetParameterCountException ex)
+                {
+                    // The handler does not take exactly two parameters.
+                    failures.Add(ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    // sender or eventArgs cannot be passed as the handler's parameter types.
+                    failures.Add(ex);
+                }
             }
+
+            ThrowHandlerFailures(eventName, failures);
+        }
+
+        private static void ThrowHandlerFailures(string eventName, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrow the handler's exception as it is, keeping its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                return;
+            }
+
+            throw new AggregateException($"{failures.Count} handlers of event '{eventName}' threw an exception.", failures);
         }
     }
 }
